Wheel trails never go away on their own. A quad stays fully visible until the ring of Steps slots wraps around and its slot is reused. A car that stops leaves its marks forever, and on a long drive the oldest marks vanish all at once when they are overwritten. We want an optional lifetime after which each mark disappears, with its last part spent narrowing smoothly to nothing rather than popping out. This has to work with any trail material. With the option left at its default, trails must behave exactly as they do now.

Today the component writes each quad straight into `vertices` inside `AddStep`. Its four corners are `prevPos` and `pos`, each pushed half of `Width` along `prevRight` or `right`. The `index` then advances modulo `Steps`. Nothing ever touches a quad again until `index` comes back round to its slot. How long a mark lives therefore depends only on how many more quads are laid after it, not on time. If the wheel stops touching the ground, no further quads are added. Every mark already laid then stays exactly as it is for as long as the component exists.

The visible symptoms come from that. A parked car keeps its skid marks indefinitely. A car that keeps driving overwrites its oldest quad each physics step in contact. The far end of the trail therefore chops off one quad at a time with a hard edge. Neither case is a smooth fade, and there is no knob to control it.

The obvious way to fade a mark is through vertex colours and alpha. However, the one caller builds the material with `Parts.Material("Trail", Color.black)`, and I cannot count on its shader reading vertex colours or blending alpha. Geometry is the one thing every material shows faithfully. So I make an ageing quad narrow toward its centre line until it has no width, then clear it. That works with an opaque black material as well as with a transparent one.

To narrow a quad after it is laid, I need to know where its centre line and sideways offsets were. `vertices` alone mixes the two. So `AddStep` stores each vertex as a centre in `centers` plus a half-width offset in `offsets`. For the first pair the centre is `prevPos` and the offset is `prevRight * halfWidth` or its negative, and the second pair does the same with `pos` and `right`. A small `SetQuad(quad, scale)` then writes `centers[v] + offsets[v] * scale` into `vertices`. At scale 1 this gives the same corners the present lines compute. The only difference is that the multiplication is grouped as `prevRight * (Width * .5f)`, which differs at most in the last float bit.

Each slot also gets a birth time in `stepTimes`, taken from `Time.time`, and a flag in `alive`. A running `aliveCount` lets the fading pass return at once when nothing is on the ground. When `AddStep` reuses a slot that is still alive, the count is not increased again, so overwriting by the ring stays consistent with expiry.

There are two new public fields. `Lifetime` is the number of seconds a quad stays, and it defaults to 0, which means keep it until its slot is reused. `FadeTime` is the number of seconds at the end of `Lifetime` over which the quad narrows, and it defaults to 1. Because `Lifetime` defaults to 0, `FadeSteps` returns false at once. Existing scenes, including the car set up in the game scene that only assigns `Material`, therefore get exactly the trails they get today. Users who want fading set `Lifetime` in the inspector or from code.

`FadeSteps` walks all `Steps` slots and skips those that are not alive. For each live slot it computes `age = now - stepTimes[q]`. If `age >= Lifetime`, the quad's four vertices go back to `Vector3.zero`. That is the same state the Awake comment describes for slots never written, so an expired slot draws nothing, just like an unused one. The slot is then marked not alive. If the quad is inside the last `fade` seconds, it is rescaled by `(Lifetime - age) / fade`. The method returns whether anything moved, so that the mesh is only uploaded when needed.

`fade` is `Mathf.Min(FadeTime, Lifetime)`. Because of that, a `FadeTime` longer than the lifetime makes the quad start narrowing as soon as it is laid, rather than producing a scale above 1. A `FadeTime` of zero or below fails the `fade > 0f` test. In that case a quad keeps its full width and is simply cleared at `Lifetime`, with no division by zero.

`Update` needs restructuring. The present version returns early when `colliding` is true but `step` is false, which is every rendered frame between physics steps while in contact. Fading must run on those frames too, or marks would freeze mid-fade whenever the wheel is on the ground. Ignoring the return, the present logic updates `prevPos` and `prevRight` in exactly two cases. One is when a quad is added, because that branch falls through to the assignments. The other is when the wheel is not colliding.

I keep that exactly. The pose block now runs under `!colliding || step`, and inside it the quad is added only when `colliding` is also true. `step` is still cleared only after a quad is added, as now. `FadeSteps` runs first on every frame. A single `UpdateMesh` call follows if either fading or adding changed the vertices, instead of the upload sitting inside the add branch. I also correct the pose comment, since the assignment now clearly also runs after a quad is added.

Running the fade before adding keeps a freshly written quad out of the same frame's pass. That makes no visible difference, because its age would be zero anyway. Using `Time.time` means fading pauses while the game's time scale is zero, which seems right for a paused race.

Here is one example. Take `Width` 1, `Lifetime` 10 and `FadeTime` 1, with a quad laid at time 2. Under the present lines that quad stays 1 wide until 100 more quads are laid, and forever if the car stops. Under the new lines it stays 1 wide until time 11. At time 11.5 its age is 9.5 and the scale is (10 − 9.5) / 1 = 0.5, so its corners sit 0.25 either side of the centre line and the mark is 0.5 wide. At time 12 the age reaches 10, which meets `age >= Lifetime`, so the four vertices become zero and the slot counts as free.

Here is a second example. Take `Lifetime` 2 and `FadeTime` 5. Then `fade` is 2, so a quad laid at time 0 is already at scale 0.75 at time 0.5 and is cleared at time 2.

There is a cost. While quads are fading, the whole vertex and uv arrays are uploaded and the normals and bounds recalculated every frame, not just once per physics step. For the default 100 slots this is small. It only happens when `Lifetime` is set and some quad is inside its fade window or just expired. Bounds may still include the origin because cleared slots sit at zero, but unwritten slots already do that today, so nothing new is introduced there.

I also update the file header and the Awake comment to describe the lifetime, and the `Update` summary to say fading runs every frame. A test should pin down several things. With `Lifetime` 0, vertices match the old formula exactly after several steps. A quad's half-width scales linearly across the fade window. A quad is zeroed once `Lifetime` has passed. Reusing a still-alive slot does not let `aliveCount` drift. In-contact frames between physics steps still advance the fade.

@@ -2,7 +2,9 @@
  * Lays a trail mesh behind a wheel while its trigger touches something. FixedUpdate clears the
  * contact flag and opens a step, OnTriggerStay sets the flag again, and Update then adds one quad
  * from the previous pose to the current one. Quads live in a ring of Steps slots, so the oldest
- * quad is overwritten once all slots are used.
+ * quad is overwritten once all slots are used. With a Lifetime above zero, each quad also narrows
+ * toward its centre line over its last FadeTime seconds and is cleared once Lifetime has passed
+ * since it was laid; narrowing the geometry works with any material.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     public int Steps = 100;
     public float Lenght = 1f;
     public float Width = 1f;
+    /// <summary>Seconds a quad stays on the ground; 0 keeps it until its slot is reused.</summary>
+    public float Lifetime = 0f;
+    /// <summary>Seconds at the end of Lifetime over which a quad narrows to nothing.</summary>
+    public float FadeTime = 1f;
     public Material Material;
 
     private static Transform parent;
@@ -25,6 +31,13 @@
     private float uvPos;
     private bool colliding = false;
     private bool step = false;
+    // Each vertex is kept as a centre point plus a half-width offset, so a quad can be narrowed
+    // later without knowing the pose it was laid from.
+    private Vector3[] centers;
+    private Vector3[] offsets;
+    private float[] stepTimes;
+    private bool[] alive;
+    private int aliveCount;
 
 
     protected void Awake()
@@ -36,10 +49,14 @@
         mesh = new Mesh { name = "Trail" };
         mesh.MarkDynamic();
         // These arrays are sized once from Steps, and slots not yet written keep all-zero vertices
-        // that draw nothing.
+        // that draw nothing. Quads whose Lifetime has passed go back to all-zero vertices too.
         triangles = new int[Steps * 6];
         vertices = new Vector3[Steps * 4];
         uv = new Vector2[Steps * 4];
+        centers = new Vector3[Steps * 4];
+        offsets = new Vector3[Steps * 4];
+        stepTimes = new float[Steps];
+        alive = new bool[Steps];
 
         CreateTriangles();
 
@@ -68,23 +85,25 @@
     /// <summary>
     /// Adds at most one quad per physics step, and only if a trigger contact was seen in that step.
     /// Between steps in contact the previous pose is kept, so the next quad joins this one.
+    /// Fading runs every frame, in contact or not, and the mesh is sent once if anything moved.
     /// </summary>
     protected void Update()
     {
-        if (colliding && step)
-        {
-            step = false;
-            AddStep();
-            UpdateMesh();
-        }
-        else if (colliding)
-        {
-            return;
-        }
-        // Out of contact, the pose follows the wheel every frame, so a new trail starts where
-        // contact began.
-        prevPos = transform.position;
-        prevRight = transform.right;
+        var changed = FadeSteps();
+        if (!colliding || step)
+        {
+            if (colliding)
+            {
+                step = false;
+                AddStep();
+                changed = true;
+            }
+            // After a quad the pose moves to its end. Out of contact, the pose follows the wheel
+            // every frame, so a new trail starts where contact began.
+            prevPos = transform.position;
+            prevRight = transform.right;
+        }
+        if (changed) { UpdateMesh(); }
     }
 
     protected void FixedUpdate()
@@ -117,10 +136,16 @@
         var right = transform.right;
         var diff = (pos - prevPos).magnitude;
         var i = index * 4;
-        vertices[i + 0] = prevPos + prevRight * Width * .5f;
-        vertices[i + 1] = prevPos + prevRight * Width * -.5f;
-        vertices[i + 2] = pos + right * Width * .5f;
-        vertices[i + 3] = pos + right * Width * -.5f;
+        var halfWidth = Width * .5f;
+        centers[i + 0] = prevPos;
+        centers[i + 1] = prevPos;
+        centers[i + 2] = pos;
+        centers[i + 3] = pos;
+        offsets[i + 0] = prevRight * halfWidth;
+        offsets[i + 1] = prevRight * -halfWidth;
+        offsets[i + 2] = right * halfWidth;
+        offsets[i + 3] = right * -halfWidth;
+        SetQuad(index, 1f);
 
         uv[i + 0] = new Vector2(uvPos, 1);
         uv[i + 1] = new Vector2(uvPos, 0);
@@ -134,7 +159,56 @@
 
         uvPos = Mathf.Repeat(uvPos, 1);
 
+        // A slot reused by the ring while still alive is not counted twice.
+        if (!alive[index])
+        {
+            alive[index] = true;
+            aliveCount++;
+        }
+        stepTimes[index] = Time.time;
+
         index = (index + 1) % Steps;
+    }
+
+    private void SetQuad(int quad, float scale)
+    {
+        var i = quad * 4;
+        for (var v = i; v < i + 4; v++)
+        {
+            vertices[v] = centers[v] + offsets[v] * scale;
+        }
+    }
+
+    /// <summary>
+    /// Narrows each quad over the last FadeTime seconds of its Lifetime and clears it once the
+    /// Lifetime is over. Returns whether any vertex moved, so the mesh is only sent when needed.
+    /// </summary>
+    private bool FadeSteps()
+    {
+        if (Lifetime <= 0f || aliveCount == 0) { return false; }
+        var fade = Mathf.Min(FadeTime, Lifetime);
+        var now = Time.time;
+        var changed = false;
+        for (int q = 0; q < Steps; q++)
+        {
+            if (!alive[q]) { continue; }
+            var age = now - stepTimes[q];
+            if (age >= Lifetime)
+            {
+                // An expired quad goes back to all-zero vertices, like a slot never written.
+                var i = q * 4;
+                for (var v = i; v < i + 4; v++) { vertices[v] = Vector3.zero; }
+                alive[q] = false;
+                aliveCount--;
+                changed = true;
+            }
+            else if (fade > 0f && age > Lifetime - fade)
+            {
+                SetQuad(q, (Lifetime - age) / fade);
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     private void UpdateMesh()
